An effect parameter can be written out as text ("HOD=6,18", "DAY=1"), but nothing reads that text back, so anyone holding the written form has to split it and map the name by hand, and is likely to get the clamping or the one-value rule for on/off names wrong. Wanted: a way to turn such text back into a parameter that gives the same result as building one in code. Unknown names, the wrong number of values and non-numbers should be rejected clearly. The written form itself must not change.

Today the class only goes one way. ToString builds the text from the enum name via Enum.GetName, an equals sign, Min, and then a comma and Max unless GetType reports ON_OFF. So HOD with 6 and 18 gives "HOD=6,18", DAY with 1 gives "DAY=1", and RANDOM, which is not ON_OFF, gives two values like the MIN_MAX names. There is no inverse, and the rules a reader needs (how many values each name takes, how each value is bounded) live only in this class.

The cause is simply that the text format was defined here but only half implemented. A reader outside the class would have to duplicate the ON_OFF test and the MinValue/MaxValue bounds, and would also have to know that Name must be set before Min and Max, since the setters clamp against whatever mName holds at that moment. That ordering trap is exactly the sort of thing a hand-written reader gets wrong.

So I want a static Parse that takes a string and returns a new EffectParam. It splits at the first '=', matches the part before it to a name, splits the rest on commas, checks the value count against the name, reads each value as an integer, and then builds the object with Name first, then Min, then Max when there is one. Going through the existing setters means parsed values are clamped exactly as values set in code are.

The value-count rule now has two users, ToString and Parse, so I pull it into a small private static helper that returns 1 for ON_OFF names and 2 for everything else. ToString then asks whether that count is greater than one instead of testing GetType directly. The condition is the same, GetType(mName) != ON_OFF, just named once so reader and writer cannot drift apart.

For the name lookup I deliberately do not use Enum.Parse. It would accept a numeric string such as "3" and turn it into DOM, and it accepts comma-joined names. Neither is something ToString ever writes, and the comma case would be confusing right next to the comma that separates values. Instead a private helper loops over Enum.GetValues and compares each Enum.GetName result to the text with StringComparison.OrdinalIgnoreCase. Ignoring case and trimming surrounding spaces is a small allowance for hand-written text that costs nothing and never misreads what ToString produces.

For the numbers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means a using for System.Globalization. For symmetry, ToString switches to formatting mMin and mMax with the invariant culture as well. Because both values are clamped to bounds that are never below 0, the digits it writes are the same as before. The output for every stored value stays character for character what it is today, which matters if these strings are probably kept somewhere.

Errors: a null argument gets ArgumentNullException. Missing '=', an unknown name, the wrong number of comma-separated parts, or a part that is not a whole number each get a FormatException whose message quotes the input. I considered returning null instead, but the class has no null convention and an exception says what went wrong. A separate non-throwing variant is not part of this need.

Out-of-range values are clamped, not rejected. "hod = 30, 18" parses to Name HOD, Min 23, Max 18, because MaxValue(HOD) is 23 and the Min setter caps it. Rejecting would make parsed objects behave differently from ones built through the properties, and the setters already establish clamping as the policy. Min is still not checked against Max, as the existing setter comment says, so Parse does not check it either.

On/off names take exactly one value. "DAY=1" gives Name DAY, Min 1 and Max left at the field default of 0, the same as a fresh object whose Min alone was set. "DAY=1,0" is rejected because ToString never writes a second value for DAY, so accepting one would silently drop data. The reverse also holds: "HOD=6" is rejected because HOD needs two values. An empty value list behaves predictably. "HOD=" splits into one empty part, fails the count check and throws. "DAY=" passes the count but fails the integer read and throws.

Alongside Parse I add two constructors. An explicit parameterless one keeps `new EffectParam()` compiling, which declaring any constructor would otherwise break. A second one takes a name, min and max and assigns the name before the clamped properties. That makes the Name-first rule impossible to get wrong in code, not just in text. Parse itself uses the parameterless constructor and sets the properties in order, so the on/off case can leave Max untouched without inventing a value for it. The Min setter comment still holds. It warns that Name should be set first, and I extend it to note that the new constructor and Parse both do so. I also extend the file header and the ToString comment to say that Parse reads the written form back, so neither comment goes stale.

Round trips are the main thing a test should pin down. For every name, building a parameter with values inside its range, writing it with ToString and parsing the result should give the same Name and Min, and the same Max for names that take two values. A second group should cover the clamping: "MOY=0,13" becomes Min 1, Max 12, and "DOM=0,40" becomes Min 1, Max 31. The case-insensitive, space-tolerant name handling also needs a case.

The failure cases need their own tests too. "XYZ=1,2" and "3=1,2" must both throw FormatException; the second confirms numeric names are not accepted. "DAY=1,0", "HOD=6", "HOD=a,b" and text with no '=' must throw FormatException, and null must throw ArgumentNullException. A last check should confirm that ToString still gives "HOD=6,18" and "DAY=1" for the values used above.

Callers that only construct objects, set properties and call ToString see no difference. The constructors are additive, the name list, enums and bounds are unchanged, and the written text is the same. The only new behaviour a caller can observe is the Parse method and the name-and-values constructor.

@@ -1,9 +1,11 @@
 /*
  * Describes one effect parameter: a name from a fixed set plus a Min and a Max, each clamped to
  * the range that name allows. Static helpers map each name to its kind (RANDOM, on/off or min/max)
- * and to its bounds, and ToString writes the parameter out as text.
+ * and to its bounds, and ToString writes the parameter out as text; Parse reads that text back
+ * into a new parameter.
  */
 using System;
+using System.Globalization;
 
 namespace EvviRex.ObjectModel3D
 {
@@ -39,6 +41,20 @@
         int mMin;
         int mMax;
 
+        public EffectParam()
+        {
+        }
+
+        /// <summary>
+        /// Sets Name before Min and Max so both are clamped to that name's range.
+        /// </summary>
+        public EffectParam(EffectParamName name, int min, int max)
+        {
+            mName = name;
+            Min = min;
+            Max = max;
+        }
+
         /// <summary>
         /// Only RANDOM is of kind RANDOM; DAWN, DAY, DUSK and NIGHT are on/off; every other name is
         /// min/max.
@@ -48,6 +64,24 @@
             if (name == EffectParamName.RANDOM) return EffectParamType.RANDOM;
             else if (name == EffectParamName.DUSK || name == EffectParamName.DAWN || name == EffectParamName.DAY || name == EffectParamName.NIGHT) return EffectParamType.ON_OFF;
             return EffectParamType.MIN_MAX;
+        }
+
+        /// <summary>
+        /// Matches text to a name exactly as Enum.GetName writes it, ignoring case. Numbers and
+        /// comma-joined names, which Enum.Parse would accept, are not names here.
+        /// </summary>
+        static bool TryGetName(string text, out EffectParamName name)
+        {
+            foreach (EffectParamName candidate in Enum.GetValues(typeof(EffectParamName)))
+            {
+                if (string.Equals(Enum.GetName(typeof(EffectParamName), candidate), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = candidate;
+                    return true;
+                }
+            }
+            name = EffectParamName.RANDOM;
+            return false;
         }
 
         public static int MinValue(EffectParamName name)
@@ -78,12 +112,21 @@
                 return 1;
         }
 
+        /// <summary>
+        /// How many values the text form holds: one for on/off names, two for all others.
+        /// </summary>
+        static int ValueCount(EffectParamName name)
+        {
+            return GetType(name) == EffectParamType.ON_OFF ? 1 : 2;
+        }
+
         public int Min
         {
             get { return mMin; }
             set
             {
-                // Clamps to the current Name's range, so Name should be set first; changing Name
+                // Clamps to the current Name's range, so Name should be set first (the constructor
+                // taking a name and Parse both do this); changing Name
                 // later does not clamp the stored values again, and Min is not checked against
                 // Max. With Name HOD, setting Max = 30 stores 23.
                 int val = value;
@@ -114,12 +157,49 @@
         public override string ToString()
         {
             string tmp = Enum.GetName(typeof(EffectParamName), mName);
-            tmp += "=" + mMin.ToString();
+            tmp += "=" + mMin.ToString(CultureInfo.InvariantCulture);
             // On/off parameters write only Min, as in "DAY=1"; all others write both values, as in
-            // "HOD=6,18".
-            if (GetType(mName) != EffectParamType.ON_OFF) tmp += "," + mMax.ToString();
+            // "HOD=6,18". Parse reads this form back.
+            if (ValueCount(mName) > 1) tmp += "," + mMax.ToString(CultureInfo.InvariantCulture);
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Reads text in the form ToString writes, such as "HOD=6,18" or "DAY=1". The name is
+        /// matched ignoring case and spaces around each part are ignored. Values outside the
+        /// name's range are clamped as the Min and Max setters do. An on/off parameter takes one
+        /// value and keeps Max at 0; every other name takes two.
+        /// </summary>
+        public static EffectParam Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int eq = text.IndexOf('=');
+            if (eq < 0)
+                throw new FormatException("Effect parameter '" + text + "' has no '='.");
+
+            EffectParamName name;
+            if (!TryGetName(text.Substring(0, eq).Trim(), out name))
+                throw new FormatException("Unknown effect parameter name in '" + text + "'.");
+
+            string[] parts = text.Substring(eq + 1).Split(',');
+            if (parts.Length != ValueCount(name))
+                throw new FormatException("Effect parameter '" + text + "' needs " + ValueCount(name) + " value(s).");
+
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    throw new FormatException("Effect parameter '" + text + "' has a value that is not a whole number.");
+            }
+
+            EffectParam param = new EffectParam();
+            param.Name = name;
+            param.Min = values[0];
+            if (values.Length > 1) param.Max = values[1];
+            return param;
         }
     }
 }
